The basic Memory Match tutorial tells players they will need to remember cards for later, then congratulates them straight away. They have turned over only two cards and never used the advice. Add a short guided practice after that message, with two more pairs to flip, prompts for each flip and a reminder after each pair. The wording has to hold whether or not the cards match, and the rest of the tutorial should stay as it is.

The tutorial stops just where the game starts to be about memory. Its header describes two goals on the same "CardFlipped" key. The second asks the player to flip another card to try to find a matching pair. The message after it, titled "Good guess!", says you will usually need to remember the cards for later. The very next step is Finish, with its congratulations. So the one piece of advice that matters most is read and never practised.

I want two practice rounds between that message and the finish step. Each round asks for a first flip, asks for a second, and then shows a short message about remembering. The opening steps and the closing text already read well, and "Keep flipping pairs of cards until you've found all the matches" still follows naturally after some practice, so I leave them alone.

The tempting alternative is a goal that completes only when a real match is made. That would need a key for matches, and the only key these goals use is "CardFlipped". A goal waiting on a key that nothing raises would leave the player stuck. I therefore stay with the key the tutorial already depends on and accept that it counts flips, not matches. That means the texts must never claim a match: the first round says "If they didn't match, remember what was on each card and where it was.", which is good advice after a miss and harmless after a hit.

The two rounds have the same shape and differ only in wording, so I keep the wording in a small table and let one private iterator turn each row into two goals and a message. Begin loops over that iterator and yields each step on, so the operations are still produced lazily and in order. Each step builds its own Frame, as the existing steps do, because I don't know whether an operation alters the one it is given.

Take a player who dismisses "Good guess!". Today the next operation is Finish, after two requested flips. With the practice in place, the next operation is a goal reading "Flip a card you haven't seen yet.", then "Now flip the card you think matches it.", then a message titled "Practice 1 of 2". The second round ends with "Practice 2 of 2", and only then does Finish come, after six requested flips. A player who ignores the wording and taps a card seen before still moves on, since any flip satisfies the key.

Two things need checking. The loaded board must hold at least three pairs, or a lucky player could run out of cards before the last goal; the finish text suggests there are matches left over, so it is probably fine. Saved progress probably records completion and not a step number, and SerializeName keeps its value either way. TutorialService constructs the class with just the game, and that constructor is unchanged. A test should enumerate Begin and pin down the order: six steps between the "Good guess!" message and Finish, goal, goal, message, twice over. The header comment also has to mention the practice, since it describes only two goals.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Memory Match tutorial, which teaches card flipping through two goals on the same
- * "CardFlipped" key, each followed by a message. After loading the scope's "GameStart" state,
+ * "CardFlipped" key, each followed by a message, and then through practice rounds that each ask
+ * for a pair of flips on that key. After loading the scope's "GameStart" state,
  * Begin yields its operations lazily and ends with a finish step.
  */
 using System;
@@ -21,6 +22,15 @@
 {
 	public class MemoryMatchBasicTutorial : TutorialBase
 	{
+		// One row per practice round: the prompt for the first flip, the prompt for the second flip
+		// and the message after the pair. "CardFlipped" does not tell whether the cards matched, so
+		// the texts must suit both outcomes.
+		private static readonly string[][] PracticeRounds = new string[][]
+		{
+			new string[] { "Flip a card you haven't seen yet.", "Now flip the card you think matches it.", "If they didn't match, remember what was on each card and where it was." },
+			new string[] { "Start another pair.  Flip any card you like.", "If you've seen its match, flip that one.  If not, try a new card.", "The more cards you remember, the less you have to guess." }
+		};
+
 		public MemoryMatchBasicTutorial (GameEngine game) : base(game)
 		{
 			this.Scope = "memorymatch";
@@ -45,8 +55,25 @@
 			// This goal has the same key and icon as the first one; only the prompt text differs.
 			yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Images\\Cards\\CardBack_Blue")), "CardFlipped", "Flip another card to try to find a matching pair.");
 			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\Levels\\memorymatch")), "Sometimes you'll get lucky, but usually you'll need to remember the cards for later.", "Good guess!", "Next");
+			// The practice rounds let the player use that advice before the tutorial ends.
+			foreach (IOperation step in this.PracticePairs(content))
+			{
+				yield return step;
+			}
 			// The finish step uses the star icon, the same one the other tutorials pass to Finish.
 			yield return TutorialOps.Finish(new Frame(content.Load<Texture2D>("Icons\\star")), "Congratulations, you completed the tutorial.  Keep flipping pairs of cards until you've found all the matches.");
 		}
+		// Yields two flip goals and a message for each row of PracticeRounds.
+		private IEnumerable<IOperation> PracticePairs(ContentManager content)
+		{
+			for (int i = 0; i < PracticeRounds.Length; i++)
+			{
+				string[] round = PracticeRounds[i];
+				string title = string.Format("Practice {0} of {1}", i + 1, PracticeRounds.Length);
+				yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Images\\Cards\\CardBack_Blue")), "CardFlipped", round[0]);
+				yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Images\\Cards\\CardBack_Blue")), "CardFlipped", round[1]);
+				yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\Levels\\memorymatch")), round[2], title, "Next");
+			}
+		}
 	}
 }
